Renaming a folder inside a watched tree goes unnoticed file by file: the batch hears that the old folder is gone and nothing about the files that now live under the new name. Whatever follows the folder's contents is left with stale paths. When a folder is renamed in a watch that covers subfolders, every file in it should be reported as gone from its old path and present at its new one. Shallow watches and plain file renames should behave as they do now.

The Renamed handler turns one rename into two calls: OnEvent with the old path as "Deleted" and OnEvent with the new path as "Created". That is right for a file. For a folder, the second call runs into the check that drops any non-delete event whose path is an existing directory, on the ground that a file inside a folder raises its own event. That does not hold for a rename: the files themselves are untouched, so the file system reports only the folder. Take C:\w\draft holding a.md, renamed to C:\w\final. Today the handler passes on C:\w\draft as "Deleted", then C:\w\final as "Created", and the latter is thrown away. Neither draft\a.md nor final\a.md is ever mentioned.

I want the handler to follow those two calls with a walk of the renamed folder. For the same example it then also sends C:\w\draft\a.md as "Deleted" and C:\w\final\a.md as "Created". The old path comes from the file's position relative to the new folder, since the old folder can no longer be listed. The existing "Deleted" for the folder itself stays, because something downstream may already rely on it. Each file goes through OnEvent like any other event, so ignore patterns apply to both halves without a second copy of that logic.

The tempting alternative is to expand every created directory inside OnEvent, at the point where it is dropped. I decide against it: when a folder is created and then filled, the files do raise their own events, and walking it as well would report them twice. The rename is the case where the watcher is known to stay silent about the contents, so the walk belongs there.

A shallow watch does not cover files below the top level, so the walk has to stop at once when IncludeSubdirectories is false. A file rename stops there too, because the new path is not a directory. The default enumeration options skip hidden and system files, which the watcher does report, so I skip only reparse points; that keeps a linked directory from sending the walk in circles, at the price of leaving out linked files. If the folder disappears during the walk, the IOException is swallowed and the files already reported stand. Two quick renames in a row can still lose the files' first old paths when the middle name is gone before its event is handled. One thing still has to be checked: if the host itself renames folders, its pending write is probably registered for the folder path alone, and the files would then count as user changes.

A test should rename a folder with a nested file and a hidden file and expect a "Deleted" and a "Created" for each, with the folder's own "Deleted" still present. A second should do the same under a shallow watch and expect no file paths. A third should rename a single file and expect exactly the present pair.

@@ -118,6 +118,7 @@
         {
             OnEvent(e.OldFullPath, "Deleted");
             OnEvent(e.FullPath, "Created");
+            ReportRenamedFolder(e.OldFullPath, e.FullPath);
         };
         // On a watcher error the context only reports itself through _onFailed. It does not
         // dispose itself.
@@ -131,6 +132,37 @@
 
     /// <summary>The quiet window a batch waits for, in milliseconds.</summary>
     public int DebounceMs { get; }
+
+    /// <summary>
+    /// A folder rename raises one event for the folder and none for its contents, so each file in
+    /// it is reported here as deleted from its old path and created at its new one.
+    /// </summary>
+    private void ReportRenamedFolder(string oldFolder, string newFolder)
+    {
+        // A shallow watch does not cover files in subfolders, and a renamed file needs no walk.
+        if (!_watcher.IncludeSubdirectories || !System.IO.Directory.Exists(newFolder))
+            return;
+
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            // The default also skips hidden and system files, which the watcher does report. Links
+            // are skipped so that a linked directory cannot send the walk in circles.
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            foreach (var file in System.IO.Directory.EnumerateFiles(newFolder, "*", options))
+            {
+                OnEvent(Path.Combine(oldFolder, Path.GetRelativePath(newFolder, file)), "Deleted");
+                OnEvent(file, "Created");
+            }
+        }
+        catch (IOException)
+        {
+            // The folder was moved or removed during the walk; that change raises its own event.
+        }
+    }
 
     private void OnEvent(string fullPath, string changeType)
     {
@@ -152,7 +184,8 @@
             return;
         }
 
-        // Folders are not items; a file inside one raises its own event.
+        // Folders are not items; a file inside one raises its own event, or is reported by
+        // ReportRenamedFolder when the folder was renamed.
         if (changeType != "Deleted" && System.IO.Directory.Exists(fullPath))
             return;
         // Ignore patterns match the relative, slash-separated path, not the full path.
